When filling in a maintenance checklist, the order of the pictures cannot be changed. They stay in the order the collection happens to have, so a photo that belongs beside a certain template picture cannot be put there before the sheet is saved.

The view model should let the user shift the selected picture one place earlier or later. The picture should stay selected so it can be shifted repeatedly, and the screen should be able to tell when no further shift is possible. Changes of the selection should be announced, and a newly set Item should start with no picture selected.

The `Images` collection is built once from `Item.Maintenance.Images`, or starts empty when there is no maintenance, and after that the view model offers commands to add, delete and open pictures. Nothing here changes a picture's position. The service that creates the PDF passes `viewModel.Images` straight on, so the order of this collection is probably the order on the saved sheet. I still have to check that the PDF code does not sort the pictures itself, but the collection is the right place to hold the order either way.

The missing piece is a move by one place in each direction. `ObservableCollection` already has `Move`, which raises a single move notification, so I build on that. The alternative is to remove the picture and insert it again, as a step beyond the existing `Images.Remove(SelectedImage)`. That sends two notifications, leaves the picture briefly absent, and a bound list would drop its selection in between. Replacing the whole collection with a reordered one would be worse still, because the view would have to rebind to it.

Moving by one place is only comfortable if the same picture stays selected, since getting from the end to the front takes several presses. Today `SelectedImage` is a plain auto property: the view can write to it, but a value set from the view model is never announced. I give it a backing field and raise the notification when the value really changes. `MoveImage` keeps the picture in a local, moves it and assigns it back. If a bound list clears the selection during the move, the assignment restores it and announces it; if the list keeps the selection, the assignment does nothing.

The view also needs to know when a button has no effect. I could hand a condition to `RelayCommand`, but the commands around here only ever give it an execute delegate, and I do not want to rest on a constructor or a requery behaviour I have not checked. Two read-only properties, `CanMoveImageUp` and `CanMoveImageDown`, are plain bindable values that suit an `IsEnabled` binding. `MoveImage` asks the same `CanMoveImage` helper, so a command invoked at the end of the list is simply ignored, even if the view never binds those properties.

Those two values depend on the selection and on the collection. The selection side is covered by the `SelectedImage` setter. For the collection side I subscribe to `CollectionChanged` where the collection is created, so any add, removal or move raises them again. This matters when the last picture is selected and another one arrives behind it: the selection has not changed, yet moving down has become possible. Raising them by hand in each command would work as well, but would be easy to forget in the next one.

Take three pictures A, B and C with C selected. Under the present lines the order remains A, B, C, and the only way to influence it is to delete pictures and add them again. With the new lines `CanMoveImageUp` is true and `CanMoveImageDown` is false, because index 2 plus 1 is not below the count of 3. The first move up gives A, C, B with C still selected and both directions open. The second gives C, A, B, where index 0 minus 1 is negative, so `CanMoveImageUp` turns false and a third press leaves the order alone.

The edge cases fall out of the helper. With no selection the index is taken as -1 without touching `Images`, so asking the question before an `Item` is in place does not build the collection or reach into `Item.Maintenance`. If `SelectedImage` still refers to a picture that has been deleted, `IndexOf` also gives -1 and both directions are closed. A single picture can go neither way. When `Item` is announced, `_images` is dropped and new picture items are created on the next read, so a selection from the old collection would point at something no longer in the list. I therefore clear `SelectedImage` right after `_images`, before the `QuestionList` and `Images` notifications go out.

For existing callers little changes. `Images` keeps its type and its initial order, `SelectedImage` can be read and set as before, and the delete and open commands keep their definitions. The service creates the view model and passes on `Item`, `Remarks` and `Images`, none of which needs a different call. What a caller can notice is that `SelectedImage` now raises a notification and becomes null when `Item` is announced. The buttons in the view still have to be bound to `MoveImageUpCommand` and `MoveImageDownCommand`, which belongs with the view and not with this class.

A test should fill `Images` with three items, select the last, execute the up command and check both the order and that `SelectedImage` is the same instance. It should go on to the front, execute once more and see the order unchanged, then do the mirror case downwards. A further case selects the last picture, appends another, and expects a notification for `CanMoveImageDown` with the value now true. The last one announces `Item` while a picture is selected and expects `SelectedImage` to be null.

@@ -19,6 +19,9 @@
         private ICommand _addImageCommand;
         private ICommand _deleteImageCommand;
         private ICommand _openImageCommand;
+        private ICommand _moveImageUpCommand;
+        private ICommand _moveImageDownCommand;
+        private ImageItem _selectedImage;
 
         public ObservableCollection<ImageItem> Images
         {
@@ -27,12 +30,35 @@
                 if (_images == null)
                 {
                     _images = Item.Maintenance == null ? new ObservableCollection<ImageItem>() : FileService.CreateImageItems(Item.Maintenance.Images);
+                    _images.CollectionChanged += (s, e) => RaiseCanMoveImage();
                 }
                 return _images;
             }
         }
 
-        public ImageItem SelectedImage { get; set; }
+        public ImageItem SelectedImage
+        {
+            get { return _selectedImage; }
+            set
+            {
+                if (_selectedImage != value)
+                {
+                    _selectedImage = value;
+                    RaisePropertyChanged("SelectedImage");
+                    RaiseCanMoveImage();
+                }
+            }
+        }
+
+        public bool CanMoveImageUp
+        {
+            get { return CanMoveImage(-1); }
+        }
+
+        public bool CanMoveImageDown
+        {
+            get { return CanMoveImage(1); }
+        }
 
         /// <summary>
         /// The opener hands this view model to its view before setting Item, so the question grid
@@ -44,6 +70,7 @@
             if (propertyName == "Item")
             {
                 _images = null;
+                SelectedImage = null;
                 base.RaisePropertyChanged("QuestionList");
                 base.RaisePropertyChanged("Images");
             }
@@ -57,6 +84,16 @@
         public ICommand DeleteImageCommand
         {
             get { return _deleteImageCommand ?? (_deleteImageCommand = new RelayCommand(p => Images.Remove(SelectedImage))); }
+        }
+
+        public ICommand MoveImageUpCommand
+        {
+            get { return _moveImageUpCommand ?? (_moveImageUpCommand = new RelayCommand(p => MoveImage(-1))); }
+        }
+
+        public ICommand MoveImageDownCommand
+        {
+            get { return _moveImageDownCommand ?? (_moveImageDownCommand = new RelayCommand(p => MoveImage(1))); }
         }
 
         public ICommand OpenImageCommand
@@ -73,6 +110,30 @@
             }
         }
 
+        private void MoveImage(int offset)
+        {
+            if (CanMoveImage(offset))
+            {
+                // A bound list may drop its selection during the move, so it is set again afterwards.
+                var image = SelectedImage;
+                var index = Images.IndexOf(image);
+                Images.Move(index, index + offset);
+                SelectedImage = image;
+            }
+        }
+
+        private bool CanMoveImage(int offset)
+        {
+            var index = SelectedImage == null ? -1 : Images.IndexOf(SelectedImage);
+            return index >= 0 && index + offset >= 0 && index + offset < Images.Count;
+        }
+
+        private void RaiseCanMoveImage()
+        {
+            RaisePropertyChanged("CanMoveImageUp");
+            RaisePropertyChanged("CanMoveImageDown");
+        }
+
         private void OpenImage()
         {
             if (SelectedImage != null)
